While a flow profile runs, an entry set to use the initial RH takes its target from the flow controller. If the wizard has no flow controller, or has one that cannot report a target RH, working out the target throws, and listeners never hear that the iterator state changed. The target also goes stale when the calorimeter set changes during such an entry.

In those cases the current target RH should read as undefined and the state change should still be announced. After a calorimeter change the target should match the controller now in use, before listeners are told.

The weak point is the branch of UpdateCurrentTargetRH that handles an entry with UseInitialRH. It casts FlowControlInterface straight to IReadTargetRHInterface and calls GetTargetRH on the result. The comment above it admits the condition: the interface has to implement that type. Nothing in the branch deals with the case where it does not, or where there is no controller at all.

Both cases are plausible. OnCalorimetersChanged has an else branch that sets currentRHValue to null, so this class already accepts that a controller may be absent or may lack a reading. The target RH deserves the same tolerance. A missing controller is a condition of the setup and not a programming error, so an exception is the wrong answer to it.

The damage goes beyond one missing number. The comment on profileIterator_StateChanged says the target is recomputed before the event is raised. An exception during the recomputation therefore means the event is not raised for that step. The wizard form uses the cache's IteratorState for its running profile matrix, so a display that relies on being told about state changes probably stays on the old step even though the new state is already stored.

Take a started, unfinished iterator at index 2, where entry 2 has UseInitialRH true and the wizard has no flow controller. Today the cast of null succeeds, and the call on it throws a NullReferenceException. With a controller that does not implement IReadTargetRHInterface, the cast itself throws an InvalidCastException. With the new behaviour both inputs give DoubleEx.Undefined and the handler carries on to its event. If entry 2 has UseInitialRH false and RH 40, the target is 40 before and after, because that branch does not consult the controller.

DoubleEx.Undefined is the natural value here. The comment on currentTargetRH already gives it as the value whenever the iterator is not running, so readers of CurrentTargetRH have to cope with it today. Falling back to entry.RH would be tempting, but an entry that asks for the initial RH probably carries no meaningful RH of its own, and showing that number would present a guess as a set point. Keeping the previous target is no better, since it belongs to another entry.

I considered catching exceptions around the present cast. That would also swallow a failure inside GetTargetRH, for instance a controller that is present but fails while being read, and such a fault should stay visible. Testing the type with an as conversion separates the two situations cleanly: the controller either offers a target or it does not, and a failed reading still propagates as it does now. Another option is to ask Capabilities, as OnCalorimetersChanged does for the current RH, but I know of no capability id for the target, and the type test answers exactly what the call needs. I put the reading in a small private method so that the branch keeps its simple shape.

Once undefined is a possible result during a run, the value also needs a way to recover. OnCalorimetersChanged replaces flowControlInterface and refetches the current RH, but leaves currentTargetRH alone. Suppose the first controller reports 30 and is swapped during the entry for one that reports 45: CurrentTargetRH still says 30. In the same way, a target that was undefined for lack of a controller would stay undefined until the next iterator step. Recomputing there, ahead of the base handler, gives 45, and whoever the base handler notifies reads the fresh value. I do not raise IteratorStateChanged for this, because the iterator has not moved.

The recomputation reads the iterator state and the profile, so it must not run before those exist. The calorimeter notification could conceivably arrive while the cache is still being set up, and I cannot rule that out from the handler alone. A check that profileIterator has been assigned covers it, and the starting target is probably worked out during InitAll anyway. The entry lookup by CurrentIndex stays exactly as it is. A profile that no longer holds the running index is a separate question, which I leave alone.

Several comments need to follow. The one on the field names only the iterator as a reason for an undefined target, the one on UpdateCurrentTargetRH states a requirement that no longer holds, and the file header ties recomputation to iterator changes only. CurrentTargetRH itself deserves a short description, since an undefined value during a running profile is something its readers will notice.

Tests should pin down four things. A running entry with UseInitialRH and no controller yields an undefined target and still raises IteratorStateChanged. The same holds for a controller without IReadTargetRHInterface. A controller swap during such an entry updates CurrentTargetRH before the base notification goes out. Finally, an exception thrown by GetTargetRH still reaches the caller, so that nobody later widens the tolerance into hiding real device faults.

@@ -6,7 +6,9 @@
  * Remote changes are merged into the local profile under the updatingProfile flag, so they are not
  * sent back. Local edits are pushed to the wizard, and if the wizard throws, the local profile is
  * rebuilt from the wizard's copy. Iterator state changes recompute the target RH and then raise
- * IteratorStateChanged.
+ * IteratorStateChanged. A change of the calorimeter set recomputes the target RH too, because a
+ * profile entry can take its target from the flow controller; if no controller can supply one, the
+ * target is undefined.
  */
 using System;
 using System.ComponentModel;
@@ -68,7 +70,9 @@
 			}
 		}
 		/// <summary>
-		/// Stays DoubleEx.Undefined unless the iterator has started and not yet ended.
+		/// Stays DoubleEx.Undefined unless the iterator has started and not yet ended. It is also
+		/// undefined while the current entry has UseInitialRH set and there is no flow controller
+		/// that can report its target RH.
 		/// </summary>
 		private GaltaVan.Util.DoubleEx currentTargetRH;
 
@@ -169,6 +173,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Target RH of the profile entry being run. DoubleEx.Undefined when the profile is not
+		/// running, and also during a run when the entry takes its target from the flow controller
+		/// and no controller can supply it.
+		/// </summary>
 		public DoubleEx CurrentTargetRH {
 			get {
 				return this.currentTargetRH;
@@ -231,6 +240,13 @@
 				currentRHValue = null;
 			}
 
+			// An entry with UseInitialRH takes its target from the controller, so a target worked
+			// out with the previous controller may no longer hold. Until InitAll has assigned the
+			// iterator there is nothing to recompute; InitAll works out the first target itself.
+			if (this.profileIterator != null) {
+				UpdateCurrentTargetRH();
+			}
+
 			base.OnCalorimetersChanged (e);
 		}
 
@@ -349,15 +365,15 @@
 		/// <summary>
 		/// Example: the iterator is started, not ended, and CurrentIndex is 2. If entry 2 has
 		/// UseInitialRH false and RH 40, the target becomes 40. If UseInitialRH is true, the value
-		/// comes from the controller through the IReadTargetRHInterface cast, which requires the
-		/// interface to implement it.
+		/// comes from the controller, and is undefined if there is no controller or if it does not
+		/// implement IReadTargetRHInterface.
 		/// </summary>
 		private void UpdateCurrentTargetRH () {
 			if( iteratorState.IsStarted && !iteratorState.IsEnded) {
 				FlowProfileEntry entry = profile.Entries[iteratorState.CurrentIndex];
 
 				if( entry.UseInitialRH) {
-					currentTargetRH = ((IReadTargetRHInterface)FlowControlInterface).GetTargetRH();
+					currentTargetRH = ReadControllerTargetRH();
 				}
 				else {
 					currentTargetRH = entry.RH;
@@ -370,8 +386,27 @@
 		}
 
 		/// <summary>
+		/// Reads the target RH for an entry with UseInitialRH from the flow controller. Returns
+		/// DoubleEx.Undefined when the wizard has no flow controller, or has one that does not
+		/// implement IReadTargetRHInterface. A failure inside GetTargetRH is not caught here.
+		/// </summary>
+		private DoubleEx ReadControllerTargetRH () {
+			// The property asks the wizard again while the field is still null, so a controller
+			// that has become available since the last attempt is picked up here.
+			IReadTargetRHInterface targetReader = FlowControlInterface as IReadTargetRHInterface;
+
+			if (targetReader == null) {
+				// A substitute number would be taken for a real set point.
+				return DoubleEx.Undefined;
+			}
+
+			return targetReader.GetTargetRH();
+		}
+
+		/// <summary>
 		/// The new state is stored and the target RH recomputed before the event is raised, so
-		/// listeners read the updated values.
+		/// listeners read the updated values. A controller that cannot supply a target leaves the
+		/// target undefined and does not keep the event from being raised.
 		/// </summary>
 		private void profileIterator_StateChanged(object sender, IteratorStateEventArgs e) {
 			this.iteratorState = e.State;
